Scenes.Start and Scenes.Level are each one long run of object building. Start makes the checkpoint sign, the loading animation and the lost screen inline, between the scene and asset registrations. Level mixes the HUD texts and marks with the pause button and pause menu. To see what one prefab or part of the level is made of, or to change it, you have to read past everything else. Each prefab and each part of the level should be built and described on its own. The game must come out exactly the same: same names, values, positions, and order of creation and registration.

Start does several jobs one after another. It resets the host and registers the "Level" and "Menu" scenes and the two blank assets. It then builds three prefabs inline. The "CheckPoint" sign gets "fata" and "spate" children, each a Renderer with one "lemn" material. The "Loading" object gets a LoadingAnimation and a "stanga" child at local position (-10, 0, 0). The "LostScreen" gets three TextMesh children and two buttons. Each prefab goes to Host.Asset as soon as it is finished, and then the kept "GeneralScript" object is made and the level is loaded. Level has the same shape: the camera, the manager, the truck and the terrain, then nine objects of HUD, and then the pause button and a pause menu hung under the camera. None of these pieces has a boundary or a comment of its own. The only way to tell where the lost screen ends and the next asset begins is to follow the local variable names.

This is the file where the host's whole scene tree is written. Tests and the example both enter through Scenes.Start, so it gets read and changed more than most. I want every prefab built by its own small method that returns the finished object, with a one-line comment saying what it holds. Start then shows only the order of registration: Host.Asset("CheckPoint", CheckPoint()), Host.Asset("Loading", Loading()), Host.Asset("LostScreen", LostScreen()). In Level, the HUD and the pause menu move out the same way. The pause menu method takes the camera, because the menu is parented to it.

One alternative the code suggests is a table that maps asset names to builders and loops over it to register. I am not doing that. The assets are of mixed kinds: a Texture2D, an AudioClip, plain GameObjects for "WinScreen" and "CongratulationsScreen", and the built prefabs. A table would need a common delegate type and would hide the plain order of the calls, and that order is what a reader of Start needs to see. Another option is to make the builders public so a test can make a lost screen on its own. new GameObject probably attaches the object to whatever host state Host.Reset has set up. A builder called outside Start might then leave objects in an unexpected scene, so the builders stay private.

Order is the part to get right, because the host probably keeps objects in creation order and scripts find them by name. Under the present lines, the creation order in Start is: CheckPoint, fata, spate, Loading, stanga, LostScreen, the three texts, NextLevel, RestartLevel, then WinScreen, CongratulationsScreen and GeneralScript. Each prefab is registered right after it is finished. Calling the builder inside the Host.Asset argument keeps exactly that order, since the builder runs to completion before Host.Asset is called. The local names semn, loading and lost stay inside their builders.

In Level the creation order today is: Main Camera, LevelManager, MonsterTruck, Endless 2D Terrain, the five TextMesh objects, baraFuel, AlignLeft, AlignRight, StartMesh, the Pause button, PauseMenu, then ResumeLevel, MainMenu and RestartLevelMenu. With Hud() followed by PauseMenu(camera), the HUD objects come first. The Pause button is made first inside PauseMenu, with a null parent as before, and then the child menu and its three buttons. So the order is unchanged.

I leave the LevelManager setup inline in Level. Pulling it out would mean choosing a method name, and the obvious one, LevelManager, would shadow the type inside Scenes and break the LevelManager.arrayDistanta read. It is also the one block in Level that already has its own comment. The truck and terrain are two lines that belong together and stay as they are.

A worked example shows the result is the same. Under the present lines, the "LostScreen" asset has children CoinsFinal, DistanceFinal and MesajFinal, each with a TextMesh. NextLevel has a Collider whose screenRect is Rect(420, 100, 150, 50), and RestartLevel has Rect(230, 100, 150, 50). Both also have a MousePointer. Under the new lines, LostScreen() runs the same foreach and the same two Button calls on the same object and returns it, so the registered asset is identical. For the pause menu, ResumeLevel is still at Rect(300, 280, 150, 50), MainMenu at Rect(300, 215, 150, 50) and RestartLevelMenu at Rect(300, 150, 150, 50), all parented to PauseMenu under Main Camera. Pause stays at Rect(640, 420, 150, 50) with no parent.

The new method names are CheckPoint, Loading, LostScreen, Hud and PauseMenu. Within Scenes they would hide any type of the same name, but Scenes refers to no such type, so nothing resolves differently. LoadingAnimation and the other component types are untouched. Nothing public changes. Start, Run and Gas keep their signatures, and the example's "wait" and "gas" commands and the tests' call to Scenes.Start get what they get today. The comment on Start still holds. I extend it to say that the prefabs are built by the methods below it, so a reader knows where to look.

As a test, I would start the game and look up the "LostScreen" asset. The test would check its five children by name and the two button rects given above. It would also check that the pause buttons sit under "PauseMenu", which sits under "Main Camera". Both facts were true before and must stay true. The existing level tests probably already drive the truck and read the HUD texts by name, and they should pass unchanged.

This is a restructuring with no new behaviour, so I keep each builder's body character for character as it stands now. I only add the return of the root object and a describing comment. The "WinScreen" and "CongratulationsScreen" assets are single empty objects, and they stay one-liners in Start.

@@ -7,7 +7,8 @@
 
 public static class Scenes
 {
-	// Starts the game: the kept "GeneralScript" object, then the "Level" scene.
+	// Starts the game: the scenes and prefabs, the kept "GeneralScript" object, then the "Level" scene. Each built
+	// prefab has its own method below.
 	public static void Start()
 	{
 		Host.Reset();
@@ -15,19 +16,9 @@
 		Host.Scene("Menu", () => { });
 		Host.Asset("Hand", new Texture2D());
 		Host.Asset("hitbutton", new AudioClip());
-		GameObject semn = new GameObject("CheckPoint");
-		Child(semn, "fata").AddComponent<Renderer>().materials = new[] { new Material { name = "lemn" } };
-		Child(semn, "spate").AddComponent<Renderer>().materials = new[] { new Material { name = "lemn" } };
-		Host.Asset("CheckPoint", semn);
-		GameObject loading = new GameObject("Loading");
-		loading.AddComponent<LoadingAnimation>();
-		Child(loading, "stanga").transform.localPosition = new Vector3(-10, 0, 0);
-		Host.Asset("Loading", loading);
-		GameObject lost = new GameObject("LostScreen");
-		foreach (string text in new[] { "CoinsFinal", "DistanceFinal", "MesajFinal" }) Child(lost, text).AddComponent<TextMesh>();
-		Button(lost, "NextLevel", 420, 100);
-		Button(lost, "RestartLevel", 230, 100);
-		Host.Asset("LostScreen", lost);
+		Host.Asset("CheckPoint", CheckPoint());
+		Host.Asset("Loading", Loading());
+		Host.Asset("LostScreen", LostScreen());
 		Host.Asset("WinScreen", new GameObject("WinScreen"));
 		Host.Asset("CongratulationsScreen", new GameObject("CongratulationsScreen"));
 		GameObject general = new GameObject("GeneralScript");
@@ -37,6 +28,34 @@
 		general.AddComponent<GeneralScript>();
 		Application.LoadLevel("Level");
 		Host.Frame(0);
+	}
+
+	// The checkpoint sign: a front ("fata") and a back ("spate") face, each with one "lemn" material.
+	static GameObject CheckPoint()
+	{
+		GameObject semn = new GameObject("CheckPoint");
+		Child(semn, "fata").AddComponent<Renderer>().materials = new[] { new Material { name = "lemn" } };
+		Child(semn, "spate").AddComponent<Renderer>().materials = new[] { new Material { name = "lemn" } };
+		return semn;
+	}
+
+	// The loading animation, with its "stanga" child set off to the left.
+	static GameObject Loading()
+	{
+		GameObject loading = new GameObject("Loading");
+		loading.AddComponent<LoadingAnimation>();
+		Child(loading, "stanga").transform.localPosition = new Vector3(-10, 0, 0);
+		return loading;
+	}
+
+	// The screen for a lost run: the three final texts and the next and restart buttons.
+	static GameObject LostScreen()
+	{
+		GameObject lost = new GameObject("LostScreen");
+		foreach (string text in new[] { "CoinsFinal", "DistanceFinal", "MesajFinal" }) Child(lost, text).AddComponent<TextMesh>();
+		Button(lost, "NextLevel", 420, 100);
+		Button(lost, "RestartLevel", 230, 100);
+		return lost;
 	}
 
 	// Runs frames for the given seconds, 60 a second unless another frame length is given.
@@ -69,16 +88,8 @@
 		GameObject truck = new GameObject("MonsterTruck");
 		truck.AddComponent<CarController>();
 		new GameObject("Endless 2D Terrain").AddComponent<TerrainDisplayer>().leadObject = truck.transform;
-		foreach (string text in new[] { "Countdown", "distantaText", "coinsText", "damageText", "timeText" }) new GameObject(text).AddComponent<TextMesh>();
-		new GameObject("baraFuel").transform.localScale = new Vector3(2, 0.2f, 1);
-		new GameObject("AlignLeft");
-		new GameObject("AlignRight");
-		new GameObject("StartMesh");
-		Button(null, "Pause", 640, 420);
-		GameObject pauseMenu = Child(camera, "PauseMenu");
-		Button(pauseMenu, "ResumeLevel", 300, 280);
-		Button(pauseMenu, "MainMenu", 300, 215);
-		Button(pauseMenu, "RestartLevelMenu", 300, 150);
+		Hud();
+		PauseMenu(camera);
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -94,4 +105,24 @@
 		button.AddComponent<Collider>().screenRect = new Rect(x, y, 150, 50);
 		button.AddComponent<MousePointer>();
 	}
+
+	// The level's screen texts, the fuel bar and the alignment and start marks.
+	static void Hud()
+	{
+		foreach (string text in new[] { "Countdown", "distantaText", "coinsText", "damageText", "timeText" }) new GameObject(text).AddComponent<TextMesh>();
+		new GameObject("baraFuel").transform.localScale = new Vector3(2, 0.2f, 1);
+		new GameObject("AlignLeft");
+		new GameObject("AlignRight");
+		new GameObject("StartMesh");
+	}
+
+	// The "Pause" button, then the pause menu and its buttons under the camera.
+	static void PauseMenu(GameObject camera)
+	{
+		Button(null, "Pause", 640, 420);
+		GameObject pauseMenu = Child(camera, "PauseMenu");
+		Button(pauseMenu, "ResumeLevel", 300, 280);
+		Button(pauseMenu, "MainMenu", 300, 215);
+		Button(pauseMenu, "RestartLevelMenu", 300, 150);
+	}
 }
